Tree uploads are spread over queued steps so that no single frame pays too much, but the instanced parts escape that limit. A spray step closes only after passing about 3000 instances and never divides a group, so one dense group, or a large one following a nearly full batch, still lands in a single frame. Tree pictures always upload in one step, however many there are. Please put a firm ceiling of 3000 instances on every spray, spray-shadow and picture step. The finished trees must look the same, swap in just as cleanly and free all their GPU memory. It is fine for a busy chunk to take more steps.

The point of the step queue is that a chunk's new trees cost a little in many frames instead of a lot in one. For the instanced parts the present code only approximates that. `AddSprays` adds a group to `batch`, adds its count to `total`, and only then asks whether `total >= perStep`. The 3000 in `perStep` is therefore the point at which a step stops accepting more, not a limit on what it holds. The comment there says as much: a group is never split, and a lone group of 5000 makes its own step.

The worst case is larger than that lone group. Take two spray groups of 2900 and 5000 instances. After the first, `total` is 2900, which is below 3000, so the batch stays open. The second joins it and the step flushes with 7900 instances. That is more than two and a half times the intended load, all turned into multimeshes inside one queued action.

The pictures have no limit at all. One step named "pictures" creates one `MultiMesh` with `InstanceCount = grown.PictureCount` and the whole buffer. With 7000 pictures, that step uploads 7000 instances. The comment beside it calls this GPU upload work like every other part, which is exactly why it belongs under the same ceiling as the sprays.

Moving the check before the add would not be enough. It would stop the 2900 group from sharing a step with the 5000 group, but the 5000 would still go up whole. Lowering `perStep` fails for the same reason, since no threshold helps while a group cannot be divided. A real bound requires cutting a group into runs, each with its own multimesh.

I considered keeping one multimesh per group and filling it over several steps. The `Buffer` property takes the entire instance array at once, so a gradual fill would mean setting transforms, colours and custom data instance by instance from C#. That is a lot of calls for data that is already packed. Several smaller multimeshes sharing a mesh and a material draw the same instances and keep the bulk upload. The price is an extra node and an extra draw for each cut, which I accept because only groups above 3000 are ever cut.

Cutting a buffer needs the stride. Both multimeshes use `Transform3D` with `UseColors` and `UseCustomData` on, which is twelve floats for the transform, four for the colour and four for the custom data, so twenty per instance. I write that as a named constant next to the step limit. A group of 5000 becomes a run starting at instance 0 with 3000 instances and a run starting at 3000 with 2000. The second run begins at float 60000 and is 40000 floats long, which ends exactly at the group's 100000.

For packing, I want a step never to exceed the limit and a group that fits within 3000 never to be cut just to fill a gap. `PackSteps` therefore tracks the room left in the current step and opens a new one when the next run does not fit. Groups of 2900 and 5000 give steps of 2900, 3000 and 2000. Groups of 2000 and 1500, which today share one step of 3500, become two steps. Filling the first step to the brim would give the same number of steps there but would split the 1500 group for nothing.

The consequence is that busy chunks queue more steps, so the final swap may land some frames later. Any two neighbouring steps together hold more than 3000 instances, so the number of steps stays within roughly twice the smallest possible. The pace at which the queue is drained is decided elsewhere, and I still have to check that it does not assume a fixed number of steps. The step names stay "pictures" and whatever name `AddSprays` is given, so anything that labels work by name should keep its labels.

Timing inside a step matters too. Today the `shadow` callback runs when the step runs, so a leaf-shadow toggle made while steps wait is respected. I keep calling it inside the queued action, once per node. The copy of a cut run is also made there rather than while planning, because copying every slice when the plan lands would bring back part of the spike I am trying to remove. A group that is not cut passes its array through with no copy, as now.

The old `Flush` needed `batch.ToList()` because its closure captured a variable that was reassigned later. In the new shape each step captures its own `runs` from the `foreach`, which is a fresh variable per iteration, and `PackSteps` is finished with those lists before anything is queued. The snapshot and the warning attached to it can go.

Cut sprays remain direct children of the `under` node, so code that walks a spray container's children meets every piece. Pictures are different, because the tree set holds them in a single `MultiMeshInstance3D` property. I would rather not change that property's type, since another part of the class may use it. The first piece therefore becomes `Pictures` under the root, and later pieces are added beneath it. Hiding that one node still hides them all, and since its transform is left at the default, the children draw where they should.

That choice makes cleanup part of the job. `Free` disposes the multimeshes of the children of `Sprays` and `SprayShadows`, and then the one on `Pictures` itself. If it were left alone, every picture piece after the first would miss the explicit disposal that method promises. Adding `Pictures` to the containers it walks covers the children, and the existing line still handles the first piece. A set dropped halfway works too, since `Pictures` is either null or has however many children were made.

There are a few edges to settle. A count of exactly 3000 gives one run and no copy, and 3001 gives runs of 3000 and 1. A spray group with a count of zero produces no run, where today it would produce an empty multimesh that draws nothing. Bark, leaves and the other mesh parts keep one step each, because they are single surfaces with no instance boundary to cut along. I also update the summary on `PlanTrees` so that it states the limit for the instanced parts only.

A test should pin down the packing, since it needs no scene. No step may total more than 3000, the runs of each group must cover every instance once and in order, and a group of 3000 or fewer must stay whole. The inputs 2900 with 5000, 2000 with 1500, and a single 7000 cover those rules, the last giving 3000, 3000 and 1000. In a running scene I would also check that the instance counts over all picture pieces add up to `PictureCount`, and that toggling leaf shadows in the middle of a build still reaches every cut spray.

@@ -13,7 +13,9 @@
         /// Builds the next set of trees from this chunk's plan. One node per
         /// part, but each part's surface is built — and its mesh uploaded to
         /// the GPU — in its own queued step, so no single frame pays for every
-        /// part at once. The new set grows hidden under the old until the last
+        /// part at once. Sprays and pictures come as instance buffers of any
+        /// size, so those are cut into steps of at most TreeInstancesPerStep
+        /// instances. The new set grows hidden under the old until the last
         /// step lands, then swaps in as one visibility flip and frees the old
         /// one — never an empty chunk on screen. _leafShadows is read when each
         /// step RUNS, not when the plan lands, so a toggle made while a plan is
@@ -81,58 +83,20 @@
             void AddSprays(List<(int variant, float[] buffer, int count)> groups, Node3D under,
                 string name, Func<GeometryInstance3D.ShadowCastingSetting> shadow)
             {
-                // Chunked like the parts above: groups are batched up to about
-                // perStep instances per step, under the given node, so no single
-                // frame uploads every variant of a busy chunk at once. The old
-                // set's sprays keep drawing until every step lands.
-                const int perStep = 3000;
-                List<(int variant, float[] buffer, int count)> batch = [];
-                var total = 0;
-                void Flush()
-                {
-                    // Snapshot the batch. The closure captures the variable `batch`, which is
-                    // reassigned after every flush. Without the copy, each step would read
-                    // whatever list `batch` holds when the step runs, not the groups it was built
-                    // with.
-                    List<(int variant, float[] buffer, int count)> these = batch.ToList();
+                // Chunked like the parts above, so no single frame uploads every
+                // variant of a busy chunk at once. The old set's sprays keep
+                // drawing until every step lands.
+                foreach (List<InstanceRun> runs in PackSteps(groups))
+                {
                     _treeSteps.Enqueue((name, () =>
                     {
-                        foreach ((var variant, float[] buffer, var count) in these)
+                        foreach (InstanceRun run in runs)
                         {
-                            MultiMesh multi = new()
-                            {
-                                TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-                                UseColors = true,
-                                UseCustomData = true,
-                                Mesh = trees.SprayMeshes[variant],
-                                InstanceCount = count,
-                                Buffer = buffer,
-                            };
-                            under.AddChild(new MultiMeshInstance3D
-                            {
-                                Multimesh = multi,
-                                MaterialOverride = trees.SprayMaterial(variant),
-                                CastShadow = shadow(),
-                            });
+                            under.AddChild(MakeInstances(run, trees.SprayMeshes[run.Variant],
+                                trees.SprayMaterial(run.Variant), shadow()));
                         }
                     }));
                 }
-                foreach ((var variant, float[] buffer, var count) in groups)
-                {
-                    batch.Add((variant, buffer, count));
-                    total += count;
-                    // A step closes once it reaches perStep instances, and a group is never split.
-                    // For example, counts 2000 and 1500 make one step of 3500, and a lone group of
-                    // 5000 makes its own step.
-                    if (total >= perStep)
-                    {
-                        Flush();
-                        batch = [];
-                        total = 0;
-                    }
-                }
-                // Any remainder under perStep still gets a final step.
-                if (batch.Count > 0) Flush();
             }
             if (grown.Sprays.Count > 0 && !skip.Contains("sprays"))
             {
@@ -153,25 +117,32 @@
                 }
             }
 
-            // The pictures, as one more step of the plan: making the decoded
+            // The pictures, as further steps of the plan: making the decoded
             // buffer a MultiMesh is GPU upload work like every part above, so
-            // it gets a step of its own.
+            // it is held to the same limit as the sprays. They all share one
+            // mesh, so they pack as a single group and the variant goes unused.
             if (grown is { Pictures: { } pictures, PictureCount: > 0 } && !skip.Contains("pictures"))
             {
-                _treeSteps.Enqueue(("pictures", () =>
-                {
-                    MultiMesh multi = new()
+                foreach (List<InstanceRun> runs in PackSteps([(0, pictures, grown.PictureCount)]))
+                {
+                    _treeSteps.Enqueue(("pictures", () =>
                     {
-                        TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-                        UseColors = true,
-                        UseCustomData = true,
-                        Mesh = trees.PictureMesh,
-                        InstanceCount = grown.PictureCount,
-                        Buffer = pictures,
-                    };
-                    next.Pictures = new() { Multimesh = multi, MaterialOverride = trees.Pictures, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
-                    next.Root.AddChild(next.Pictures);
-                }));
+                        foreach (InstanceRun run in runs)
+                        {
+                            MultiMeshInstance3D piece = MakeInstances(run, trees.PictureMesh,
+                                trees.Pictures, GeometryInstance3D.ShadowCastingSetting.Off);
+                            if (next.Pictures == null)
+                            {
+                                next.Pictures = piece;
+                                next.Root.AddChild(piece);
+                            }
+                            else
+                            {
+                                next.Pictures.AddChild(piece);
+                            }
+                        }
+                    }));
+                }
             }
 
             // This must stay the last step. The old set is freed only now, so the chunk is never
@@ -190,6 +161,65 @@
             }));
         }
 
+        /// <summary>The most instances one queued step may upload.</summary>
+        private const int TreeInstancesPerStep = 3000;
+
+        /// <summary>Floats per instance in a decoded buffer: the transform,
+        /// then the colour, then the custom data.</summary>
+        private const int TreeInstanceFloats = 12 + 4 + 4;
+
+        /// <summary>Count instances of one group's buffer, starting at
+        /// instance First.</summary>
+        private readonly record struct InstanceRun(int Variant, float[] Buffer, int First, int Count);
+
+        /// <summary>
+        /// Shares instance groups out into steps of at most
+        /// TreeInstancesPerStep instances, in order. Only a group over the
+        /// limit is cut; a smaller one that no longer fits opens a new step.
+        /// For example, counts 2900 and 5000 make steps of 2900, 3000 and 2000.
+        /// </summary>
+        private static List<List<InstanceRun>> PackSteps(List<(int variant, float[] buffer, int count)> groups)
+        {
+            List<List<InstanceRun>> steps = [];
+            var room = 0;
+            foreach ((var variant, float[] buffer, var count) in groups)
+            {
+                for (var first = 0; first < count; first += TreeInstancesPerStep)
+                {
+                    int take = Math.Min(count - first, TreeInstancesPerStep);
+                    if (take > room)
+                    {
+                        steps.Add([]);
+                        room = TreeInstancesPerStep;
+                    }
+                    steps[^1].Add(new InstanceRun(variant, buffer, first, take));
+                    room -= take;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>Makes one run of instances into a node of its own. The
+        /// caller adds it to the tree set.</summary>
+        private static MultiMeshInstance3D MakeInstances(InstanceRun run, Mesh mesh, Material material, GeometryInstance3D.ShadowCastingSetting shadow)
+        {
+            int start = run.First * TreeInstanceFloats;
+            int length = run.Count * TreeInstanceFloats;
+            MultiMesh multi = new()
+            {
+                TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+                UseColors = true,
+                UseCustomData = true,
+                Mesh = mesh,
+                InstanceCount = run.Count,
+                // A whole group hands its buffer over as it is. Only a cut one is copied.
+                Buffer = length == run.Buffer.Length
+                    ? run.Buffer
+                    : run.Buffer.AsSpan(start, length).ToArray(),
+            };
+            return new MultiMeshInstance3D { Multimesh = multi, MaterialOverride = material, CastShadow = shadow };
+        }
+
         /// <summary>Drops any half-built next set and its queued steps — a new
         /// plan arrived, the chunk went empty, or the chunk is going away.</summary>
         private void DropNextTrees()
@@ -216,6 +246,8 @@
             public MeshInstance3D? ShadowFoliage { get; set; }
             public Node3D? Sprays { get; set; }
             public Node3D? SprayShadows { get; set; }
+            /// <summary>The first piece of the pictures. Any further pieces
+            /// are its children, so they show and hide with it.</summary>
             public MultiMeshInstance3D? Pictures { get; set; }
 
             /// <summary>Frees the scene nodes and every GPU resource they
@@ -230,7 +262,8 @@
                 {
                     mi?.Mesh?.Dispose();
                 }
-                foreach (Node3D? container in new[] { Sprays, SprayShadows })
+                // Pictures is here for the pieces under it. Its own multimesh is disposed below.
+                foreach (Node3D? container in new[] { Sprays, SprayShadows, Pictures })
                 {
                     if (container != null)
                     {
